A frame's stored details identity consists of a configuration name, a GUID and an update flag. When a details configuration is built from a frame, only the name is looked at. If the name is blank, a stored GUID and update flag are thrown away. If the name is present but the GUID is blank, the configuration ends up with a blank GUID, although missing-type messages are matched by that value. Whatever the frame has stored should survive, and the configuration should always have a usable GUID. Frames with a complete identity, or with none, must behave as today.

GetDetailsConfigurationFromFrameConfiguration makes one decision for three values. It tests whether frame.FrameDetailsId.ConfigurationName is blank. If it is not, the name, the GUID and UpdateDetailsWithFrameUpdate are all copied as they stand. If it is, the name comes from frame.CommonWallFrameInfo.InitialConfigurationName, the GUID is freshly generated and the flag is not set at all. The name therefore stands in for the whole identity, and that only works when the three values are either all present or all absent.

Two partial states go wrong. Take a frame with a blank name, the GUID "g-17" and the flag set to true. Today the configuration gets the initial name, which is right, but also a random GUID, and the flag stays at whatever a new configuration starts with. Now take the name "Wall A" with an empty GUID. Today the first branch runs and copies the empty string, so the configuration has a name and no usable identity.

The GUID matters because IsAllTypesValid clears old missing-type entries with x.FramingUid == configuration.GUID and nothing else. With a replaced GUID, entries recorded under "g-17" no longer match and stay behind. With an empty GUID, any two such configurations match each other, so checking one wipes the messages of the other. The path that modifies details in an existing frame builds its configuration with this method and then passes it to that check, so it can meet both cases.

I want to settle each value on its own. The name uses the stored one if it is filled in and the initial configuration name otherwise. The GUID uses the stored one if it is filled in and a new one otherwise. The flag has no blank state of its own, so it needs a different rule: I copy it when either the name or the GUID is stored, since then something real was saved alongside it. For the first example this gives the initial name, "g-17" and true. For the second it gives "Wall A", a new GUID and the frame's stored flag.

Copying the flag unconditionally would be shorter, but it would change frames that have no details identity at all. Those leave the flag at the new configuration's own default today, and I cannot assume that the default on FrameDetailsId is the same. Another option is to make the clearing step skip blank GUIDs, but then repeated checks of such a configuration would stack their messages, and the discarded GUID in the other case would remain unsolved. The fault lies in how the identity is built, so that is where I correct it.

The complete and empty cases come out as before. With both name and GUID stored, all three values are copied. With both blank, the name falls back, a GUID is generated and the flag is left alone. I keep the whitespace test for the GUID as well as the name, so a GUID of only spaces counts as missing. I also keep assigning name, GUID and flag in that order, in case a setter depends on it.

One limit remains. A generated GUID lives only in the configuration, because this method does not write back to the frame. Until the caller saves it, which it probably does when the modified details are applied, every build for such a frame yields a different value. That already holds for frames without an identity, and writing to the frame from a method that only reads its identity would be a surprising side effect. It still has to be checked whether an untouched FrameDetailsId starts with a GUID of its own; if so, that GUID and its flag would now be kept.

Tests should cover the four combinations of blank and filled name and GUID, each with the frame's flag set opposite to the configuration's default so that a copied flag can be told from an untouched one. For a blank stored GUID, the result should be non-blank and differ between two frames. The header comment needs to describe the separate fallbacks, and the comment at the clearing step should say that matching rests on the GUID alone, since that is the reason a blank one is harmful.

@@ -4,8 +4,10 @@
  * entries for the configuration's GUID. It then looks up types for wood, steel and undefined
  * material in that order, logs each of the three settings still not found, and returns true only
  * when all three are found. The additional details take part in the lookup but not in the result.
- * GetDetailsConfigurationFromFrameConfiguration copies a frame's identity and its managers'
- * settings into a new configuration.
+ * GetDetailsConfigurationFromFrameConfiguration copies a frame's details identity and its
+ * managers' settings into a new configuration. A stored name and a stored GUID are each kept on
+ * their own; a blank name falls back to the frame's initial configuration name, a blank GUID to
+ * a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
             try
             {
                 // Clearing first keeps repeated checks from stacking messages for the same
-                // configuration; a failure here is ignored.
+                // configuration; a failure here is ignored. Entries are matched by GUID alone, so
+                // configurations sharing a blank GUID would clear each other's messages.
                 FramingMissingTypesErrorLoger.LogItems.RemoveAll(x => x.FramingUid == configuration.GUID);
             }
             catch
@@ -89,18 +92,16 @@
         internal static FrameDetailsConfiguration GetDetailsConfigurationFromFrameConfiguration(TotalFrame frame)
         {
             FrameDetailsConfiguration cfg = new FrameDetailsConfiguration();
-            // A frame with a stored details identity keeps its name, GUID and update flag;
-            // otherwise it takes the frame's initial configuration name and a new GUID.
-            if (!string.IsNullOrWhiteSpace(frame.FrameDetailsId.ConfigurationName))
+            // The stored details identity can be incomplete, so the name and the GUID are settled
+            // separately, each with its own fallback.
+            cfg.ConfigurationName = !string.IsNullOrWhiteSpace(frame.FrameDetailsId.ConfigurationName)
+                ? frame.FrameDetailsId.ConfigurationName
+                : frame.CommonWallFrameInfo.InitialConfigurationName;
+            cfg.GUID = GetDetailsGuid(frame);
+            // Without any stored identity the configuration keeps its own default for the flag.
+            if (HasStoredDetailsIdentity(frame))
             {
-                cfg.ConfigurationName = frame.FrameDetailsId.ConfigurationName;
-                cfg.GUID = frame.FrameDetailsId.GUID;
                 cfg.UpdateDetailsWithFrameUpdate = frame.FrameDetailsId.UpdateDetailsWithFrameUpdate;
-            }
-            else
-            {
-                cfg.ConfigurationName = frame.CommonWallFrameInfo.InitialConfigurationName;
-                cfg.GUID = Guid.NewGuid().ToString();
             }
 
             // These are the managers' own settings objects, so the configuration and the frame
@@ -121,5 +122,24 @@
 
             return cfg;
         }
+
+        // A details identity counts as stored when its name or its GUID is filled in.
+        private static bool HasStoredDetailsIdentity(TotalFrame frame)
+        {
+            return !string.IsNullOrWhiteSpace(frame.FrameDetailsId.ConfigurationName) ||
+                   !string.IsNullOrWhiteSpace(frame.FrameDetailsId.GUID);
+        }
+
+        // Returns the stored GUID, or a new one when the stored GUID is blank. A new GUID is not
+        // written back to the frame here.
+        private static string GetDetailsGuid(TotalFrame frame)
+        {
+            if (!string.IsNullOrWhiteSpace(frame.FrameDetailsId.GUID))
+            {
+                return frame.FrameDetailsId.GUID;
+            }
+
+            return Guid.NewGuid().ToString();
+        }
     }
 }
